Every run in a formatted string can have its own font, but all runs share one text colour. An unselected line is drawn entirely in the system window text colour, so a caller cannot grey out a secondary remark or make a warning stand out except by switching fonts.

Callers should be able to choose a text colour for an individual run when they add it. Runs added without one must look as they do today. Selected lines must keep the system highlight text colour throughout, and the ellipsis on a line that is too long should match the run it cuts off.

The need comes straight from how a run is drawn. An Element carries a string, a font and two measurements, and the DrawString call for each run picks its brush from fSelected alone: SystemBrushes.HighlightText when the line is selected, SystemBrushes.WindowText otherwise. Nothing about the run itself takes part in that choice. A line made of a name followed by a remark can therefore vary the typeface, but both parts come out in the same colour.

The colour belongs on the run, next to the font, because the two are the same sort of thing: how this piece of text should look. A colour argument on Paint would be the smaller step, but it would tint the whole line and leave the runs as indistinguishable as before. A fixed "greyed" switch on the run would cover secondary remarks and nothing else, while a plain Color covers both remarks and warnings at no greater cost.

Existing callers of Add(Font, string) have to keep compiling and keep their result, so I leave that signature alone and give Add an overload that also takes a Color. The short form passes Color.Empty, and I treat an empty colour as "use the system colour". That is better than storing SystemColors.WindowText at the time of adding, since an unset run then goes on using the very same SystemBrushes.WindowText brush it uses now. Color.Empty also works as an explicit argument, which is handy for a caller that decides conditionally, so the comment on the overload should say so.

Selection needs a firm rule. A selected line has a SystemBrushes.Highlight background, and a colour chosen to read well on a window background may be illegible there. I let fSelected win over the run's colour, so every selected run still uses HighlightText. Callers then do not have to think about contrast against whatever highlight colour the user's theme has.

The brushes call for some care. A custom colour needs a SolidBrush, which should be disposed after drawing, whereas the brushes from SystemBrushes are shared and must not be disposed. Mixing both into one conditional expression invites getting that wrong. Since the run text and the ellipsis need the same decision, I put it in one private method, DrawRun, which draws with the system brush in the default and selected cases and wraps a SolidBrush in a using block in the remaining one.

The ellipsis is the one place where the right colour is debatable. It is drawn in the font of alElements[0], so the first run's colour would be a consistent choice too. But the dots appear because of the run that clipping shortened or removed, and they stand for its missing text, so that run's colour tells the reader more. The font stays as it is, because rectDots is sized from it. The existing comment about the ellipsis should mention the colour as well.

Take rc at X 0 with width 100, padding 2, an uncoloured first run of xLeft 3 and width 40, and a second run added with Color.Red, xLeft 3 and width 60. The first rectangle covers 2 to 45 and x becomes 45. The second starts at 42 with a full width of 63, reaches 105, and is clipped to 58, so the dots are drawn. There is no way to ask for the red today, and both runs and the dots are WindowText. Afterwards the first run is still WindowText while the second run and the dots are red. With fSelected true, all three are HighlightText both before and after.

Tests can paint onto a bitmap and look at the pixels. They should pin down that a coloured run shows its colour when unselected, that the same line selected contains none of it, that a run added without a colour or with Color.Empty matches today's output, and that the dots follow the clipped run. Smoothed glyph edges blend with the background, so the checks should look for pixels near the expected colour and not demand exact equality everywhere. The positions and widths do not depend on colour, so the layout needs no new cases.

@@ -1,5 +1,6 @@
 /*
- * Holds a sequence of text runs, each with its own font, and draws them side by side on one line.
+ * Holds a sequence of text runs, each with its own font and optionally its own text colour, and
+ * draws them side by side on one line.
  * Measure stores each run's left offset and width and sums the widths into BoundingWidth. Paint
  * calls Measure itself, fills the background to that width plus padding on both sides, then draws
  * the runs left to right, clipped to the target rectangle.
@@ -18,11 +19,14 @@
 			internal Font font;
 			internal int wWidth;
 			internal int xLeft;
+			// Color.Empty means the system window text colour.
+			internal Color color;
 
-			internal Element(string _str, Font _font)
+			internal Element(string _str, Font _font, Color _color)
 			{
 				str = _str;
 				font = _font;
+				color = _color;
 				// Stays -1 until Measure fills it in.
 				wWidth = -1;
 			}
@@ -35,7 +39,16 @@
 
 		public void Add(Font font, string str)
 		{
-			alElements.Add(new Element(str, font));
+			Add(font, str, Color.Empty);
+		}
+
+		/// <summary>
+		/// Adds a run drawn in the given text colour. Color.Empty selects the system window text
+		/// colour. A selected line ignores the colour and uses the system highlight text colour.
+		/// </summary>
+		public void Add(Font font, string str, Color color)
+		{
+			alElements.Add(new Element(str, font, color));
 		}
 
 		public int Count
@@ -101,13 +114,13 @@
 				Rectangle r = global::IxmeRa.Stdlib.GDI.Paint.Intersect(new Rectangle(rc.X + x - ((fs == alElements[0]) ? 0 : fs.xLeft), rc.Y, fs.wWidth + fs.xLeft, rc.Height), rc);
 				if(r.Width>0)
 				{
-					g.DrawString(fs.str, fs.font, fSelected ? SystemBrushes.HighlightText : SystemBrushes.WindowText, r, global::IxmeRa.Stdlib.GDI.Paint.StringFormatCentreLeftWithTrailing);
+					DrawRun(g, fs.str, fs.font, fs.color, fSelected, r, global::IxmeRa.Stdlib.GDI.Paint.StringFormatCentreLeftWithTrailing);
 					// With padding 2, a first run of xLeft 3 and width 40 moves x to 45, so a
 					// second run with xLeft 3 starts at rc.X + 42.
 					x += fs.wWidth + ((fs == alElements[0]) ? fs.xLeft : 0);
 				}
 				// A run that clipping shortened, or removed entirely, gets an ellipsis painted
-				// over the right end of rc, and no later runs are drawn.
+				// over the right end of rc in that run's colour, and no later runs are drawn.
 				if(r.Width < fs.wWidth + fs.xLeft)
 				{
 					Size szDots = global::IxmeRa.Stdlib.GDI.Paint.RoundSize(g.MeasureString("...", alElements[0].font));
@@ -115,10 +128,24 @@
 					g.FillRectangle(
 						fSelected ? SystemBrushes.Highlight : SystemBrushes.Window,
 						rectDots);
-					g.DrawString("...", alElements[0].font, fSelected ? SystemBrushes.HighlightText : SystemBrushes.WindowText, rectDots, global::IxmeRa.Stdlib.GDI.Paint.StringFormatCentreLeft);
+					DrawRun(g, "...", alElements[0].font, fs.color, fSelected, rectDots, global::IxmeRa.Stdlib.GDI.Paint.StringFormatCentreLeft);
 					break;
 				}
 			}
 		}
+
+		private static void DrawRun(Graphics g, string str, Font font, Color color, bool fSelected, Rectangle r, StringFormat sf)
+		{
+			// The system brushes are shared and must not be disposed.
+			if(fSelected || color.IsEmpty)
+			{
+				g.DrawString(str, font, fSelected ? SystemBrushes.HighlightText : SystemBrushes.WindowText, r, sf);
+				return;
+			}
+			using(Brush br = new SolidBrush(color))
+			{
+				g.DrawString(str, font, br, r, sf);
+			}
+		}
 	}
 }
